Each of the six media stream entries in the plugin, three for the RTSP device type and three for the legacy type, spells out its full list of supported stream types and repeats the same setup. The intentional differences, such as archive support on RTSP H264 and the missing audio on legacy H264, are buried in long, nearly identical lines. A stream type common to all entries has to be changed in six places. State the common part once, so that each entry shows only what is particular to it. What gets registered, and in which order, must stay exactly the same.

Both device types register their media streams in the same way. For each video format the code constructs a MediaStream_RegInfo, sets DeviceTypeGuid, StreamFormat and ConnectionType, assigns Capabilities.SupportedStreamTypes from a chain of ChannelStreamTypes flags, and hands the object over for registration. The RTSP type does this for MJPEG, H264 and H265, and the legacy type does it for MJPEG, MPEG4 and H264. That makes six constructions and six hand-written flag chains, which differ very little.

When I compare the six chains, every one contains Primary, PrimarySecondary, ExtraStream, ExtraArchiveStream, MdStream and IO. Five of them also contain AudioDirect, and the legacy H264 entry is the one without it. Only the RTSP H264 entry goes further and includes PrimaryArchive and SecondaryArchive. So there is one common set with two real exceptions, but a reader has to scan six very long lines to find that out. The two exceptions are currently marked by comments, because the code itself does not make them stand out.

The cost shows up as soon as the common set changes. Someone who wants every entry to support one more stream type has to extend six expressions. If one is missed, the code still compiles and still registers an entry, only with an incomplete declaration. Nothing in these lines would distinguish such a slip from a deliberate omission like the one on legacy H264.

I therefore want two named sets next to the port descriptors. _silentStreamTypes holds the six flags that all entries share, and _liveStreamTypes is that set combined with AudioDirect. MJPEG, MPEG4 and H265 use _liveStreamTypes as it is. RTSP H264 uses _liveStreamTypes with the two archive flags joined on, and legacy H264 uses _silentStreamTypes. Each exception is then visible in the argument that the entry passes.

I considered a single set that includes audio, with legacy H264 taking it and masking AudioDirect out. That would read well, but it relies on AudioDirect sharing no bit with any other flag in the set. The flags probably are independent bits, yet the numeric values belong to the host library and I do not need to depend on them. Building upward with the bitwise OR gives the same value as today's chains whatever the bit layout is, because OR does not care about order or grouping.

The rest of the repetition is construction, so I put it in CreateStreamInfo, which takes the device type GUID and the stream types. It sets DeviceTypeGuid, the Rtsp connection type and SupportedStreamTypes, and returns the object without registering it. Returning it matters, because the H265 entry does not go straight to the host: it is passed to MediaStreamRegistrar.RegisterIfKnownFormat. A helper that also registered would need a switch for that case, while one that only builds the entry lets the caller keep its own registration call.

I leave StreamFormat for the caller to assign on the following line. The format is what identifies an entry, so it is useful to see it beside the variable it belongs to. This does mean that StreamFormat is now set after the capabilities instead of before them. These look like plain data members, so the order is probably irrelevant, but it is worth a quick check that the StreamFormat setter does not reset or derive anything in Capabilities.

The legacy entries have one more thing in common: each sets Capabilities.SupportedDeviceParameters to new DeviceParameters[2]. The RTSP entries do not set it, so it cannot go into the shared helper without changing what they register. I add CreateLegacyStreamInfo on top of CreateStreamInfo for this. An optional argument on the shared helper would also work, but it would make every RTSP call raise the question of what the default means.

That array needs some care. Today each legacy entry receives its own two-element array, and I keep it that way by allocating inside CreateLegacyStreamInfo on every call. One static array would save two small allocations, but it would also make all three entries point to the same mutable object. If anything downstream fills in the slots of one entry, the others would change with it. The same reasoning does not apply to the flag sets, since they are values and are copied on assignment.

The legacy entries currently build their GUID again from LegacyDeviceTypeGuid, with a comment explaining that the result equals info.DeviceTypeGuid. I pass info.DeviceTypeGuid instead, as the RTSP entries already do. Guid compares by value, so the registered key is the same, and the explanatory comment has no reason to remain.

Two entries show that the results match. For legacy H264, the present chain gives Primary, PrimarySecondary, ExtraStream, ExtraArchiveStream, MdStream and IO, which is six flags without AudioDirect. Under the new code it gets _silentStreamTypes, which is the same six, together with a fresh DeviceParameters[2]. For RTSP H264, the present chain has nine flags: those six, AudioDirect, PrimaryArchive and SecondaryArchive. The new expression takes the seven flags in _liveStreamTypes and joins the two archive flags, which again makes nine, and SupportedDeviceParameters stays unassigned by this plugin.

Static initialization order needs attention too, because _liveStreamTypes is computed from _silentStreamTypes. C# runs static field initializers in textual order, so _silentStreamTypes has to be declared first. If the two were swapped, _liveStreamTypes would be built from a default value and would contain only AudioDirect, with no compiler error. I state that dependency in the comment above the fields. Static field initializers also run before the body of a static constructor, so both sets are ready before any instance method can use them.

A test should use a fake IPluginHost that records each MediaStream_RegInfo it receives, and compare the recorded entries with flag chains written out in full in the test. The expected values should not be computed from the new fields, or the test would follow any mistake made there. It should check the device type GUID, format, connection type and stream types for every entry, and the order MJPEG, MPEG4, H264 for the legacy type. It should also check that the three legacy device parameter arrays have length 2 and are three distinct objects. For H265 the test has to take into account what MediaStreamRegistrar does with the entry, which is probably to forward it to the host only when the format is known there.

Nothing public changes: the two sets and both helpers are private, and the registration calls keep their order and their targets. The comments about the H264 exceptions stay, placed directly above the calls that now express them, and the description at the top of the file mentions the shared set. After this, supporting another stream type in every entry means extending _silentStreamTypes, and supporting it in only one format means changing that entry's own argument.

@@ -5,7 +5,8 @@
  * Initialize then calls the two Register methods, which read their model names from that table.
  * Each registration sets capabilities, ports and an output sound codec, and supplies a factory
  * delegate that maps channel stream types to provider classes. It then registers one media stream
- * entry per video format. Only the legacy type is given a discovery kit.
+ * entry per video format, built from one shared set of stream types. Only the legacy type is
+ * given a discovery kit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private static readonly ExternalNetworkPortDescriptor _controlPortDescriptor;
     private static readonly ExternalNetworkPortDescriptor _streamPortDescriptor;
 
+    /// <summary>
+    /// Every media stream entry of both device types supports at least the silent set; the live set
+    /// adds audio to it. The live set is computed from the silent one, so the silent set has to be
+    /// declared first.
+    /// </summary>
+    private static readonly ChannelStreamTypes _silentStreamTypes =
+        ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary |
+        ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream |
+        ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
+    private static readonly ChannelStreamTypes _liveStreamTypes = _silentStreamTypes | ChannelStreamTypes.AudioDirect;
+
     public const string LegacyDeviceTypeGuid = "22428C05-097B-48EE-998C-6A0BF9C848D2";
     public const string RtspDeviceTypeGuid = "483EF6BF-94F1-4C8F-8B1A-72284A7C9251";
 
@@ -45,6 +57,32 @@
     /// KeyNotFoundException.
     /// </summary>
     public static Dictionary<Guid, string> DeviceTypeModelNames;
+
+    /// <summary>
+    /// Builds the part that all media stream entries have in common. The caller sets StreamFormat
+    /// and registers the entry.
+    /// </summary>
+    private static MediaStream_RegInfo CreateStreamInfo(Guid deviceTypeGuid, ChannelStreamTypes streamTypes)
+    {
+        var streamInfo = new MediaStream_RegInfo
+        {
+            DeviceTypeGuid = deviceTypeGuid,
+            ConnectionType = NetworkConnectionTypes.Rtsp,
+        };
+        streamInfo.Capabilities.SupportedStreamTypes = streamTypes;
+        return streamInfo;
+    }
+
+    /// <summary>
+    /// Same as CreateStreamInfo, plus the device parameter slots that only legacy entries declare.
+    /// Each entry gets its own array.
+    /// </summary>
+    private static MediaStream_RegInfo CreateLegacyStreamInfo(Guid deviceTypeGuid, ChannelStreamTypes streamTypes)
+    {
+        var streamInfo = CreateStreamInfo(deviceTypeGuid, streamTypes);
+        streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        return streamInfo;
+    }
     
     /// <summary>
     /// Registers the RTSP device type first, then MJPEG, H264 and H265 stream entries under the
@@ -94,33 +132,18 @@
 
         host.RegisterDevType(info);
         
-        var mjpegInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = info.DeviceTypeGuid,
-            StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.Rtsp,
-        };
-        mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
+        var mjpegInfo = CreateStreamInfo(info.DeviceTypeGuid, _liveStreamTypes);
+        mjpegInfo.StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG;
         host.RegisterMediaStreamInfo(mjpegInfo);
         
-        var h264Info = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = info.DeviceTypeGuid,
-            StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Rtsp,
-        };
         // H264 is the only format here that lists PrimaryArchive and SecondaryArchive, so archive
         // stream types are declared for H264 entries only.
-        h264Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.SecondaryArchive;
+        var h264Info = CreateStreamInfo(info.DeviceTypeGuid, _liveStreamTypes | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.SecondaryArchive);
+        h264Info.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
         host.RegisterMediaStreamInfo(h264Info);
 
-        var h265Info = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = info.DeviceTypeGuid, 
-            StreamFormat = Gardalor.Config.VideoStreamFormats.H265,
-            ConnectionType = NetworkConnectionTypes.Rtsp,
-        };
-        h265Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
+        var h265Info = CreateStreamInfo(info.DeviceTypeGuid, _liveStreamTypes);
+        h265Info.StreamFormat = Gardalor.Config.VideoStreamFormats.H265;
         // The H265 entry goes through MediaStreamRegistrar rather than straight to
         // host.RegisterMediaStreamInfo like the other two entries.
         MediaStreamRegistrar.RegisterIfKnownFormat(host, h265Info);
@@ -178,37 +201,18 @@
 
         host.RegisterDevType(info);
 
-        // The GUID is rebuilt from the same constant, so it equals info.DeviceTypeGuid.
-        var mjpegInfo = new MediaStream_RegInfo
-                {
-                    DeviceTypeGuid = new Guid(LegacyDeviceTypeGuid),
-                    StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG,
-                    ConnectionType = NetworkConnectionTypes.Rtsp,
-                };
-        mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
-        mjpegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        var mjpegInfo = CreateLegacyStreamInfo(info.DeviceTypeGuid, _liveStreamTypes);
+        mjpegInfo.StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG;
         host.RegisterMediaStreamInfo(mjpegInfo);
 
-        var mpeg4Info = new MediaStream_RegInfo
-                {
-                    DeviceTypeGuid = new Guid(LegacyDeviceTypeGuid),
-                    StreamFormat = Gardalor.Config.VideoStreamFormats.MPEG4,
-                    ConnectionType = NetworkConnectionTypes.Rtsp,
-                };
-        mpeg4Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
-        mpeg4Info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        var mpeg4Info = CreateLegacyStreamInfo(info.DeviceTypeGuid, _liveStreamTypes);
+        mpeg4Info.StreamFormat = Gardalor.Config.VideoStreamFormats.MPEG4;
         host.RegisterMediaStreamInfo(mpeg4Info);
 
-        var h264Info = new MediaStream_RegInfo
-                {
-                    DeviceTypeGuid = new Guid(LegacyDeviceTypeGuid),
-                    StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
-                    ConnectionType = NetworkConnectionTypes.Rtsp,
-                };
         // Unlike the MJPEG and MPEG4 entries, this H264 entry leaves AudioDirect out of the
         // supported stream types.
-        h264Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
-        h264Info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        var h264Info = CreateLegacyStreamInfo(info.DeviceTypeGuid, _silentStreamTypes);
+        h264Info.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
         host.RegisterMediaStreamInfo(h264Info);
     }
 
